A category group only tracks its categories properly when they join in one particular order. Categories loaded from XML never report field changes to the group, and dropped ones keep reporting. `Fields` can be stale after categories are added, loaded or dropped, and `IsVisible` is not updated at those moments. Anyone who sets `FieldAddedDelegate` after categories have joined hears nothing from them. The group should stay in step with its current categories however they arrive or leave, duplicates included. On load, categories without a definition must not make it visible. The saved XML must not change.

The group has three ways for its set of categories to change: `AddCategory`, the `SerializableCategories` setter used on load, and `RemoveEmptyAssociation`. Only the first connects a category to the group, and none of them touches the cached `_fields` or `IsVisible`. `IsVisible` is refreshed only when a field report arrives, and `_fields` only when that report is of an added field, so the group is right after a field-added report and possibly wrong before it.

The load path is the worst of the three. The setter swaps in a new list and stops there, so the loaded categories have no link to `OnFieldAdded` or `OnFieldChanged`. I know that an area model declares this type as an XML element, so loading is a real route. A fresh group loaded with two categories, one of them visible, has `IsVisible` false today, and a later field change in either never reaches `FieldChangedDelegate` through this setter. With the new lines it is true straight after the setter, and the change is forwarded.

The cache problem needs no XML. Take a group with one category of three fields, read `Fields`, then add a second category with two other fields. Today the next read still gives three entries, because `_fields` is non-null and `AddCategory` leaves it alone. Afterwards `AddCategory` drops the cache, and the next read gives five. Removing an empty category has the mirror problem: its fields stay in a dictionary that was already built.

The late subscriber is subtler. `FieldAddedDelegate` appends, and `AddCategory` hands over whatever `_fieldAddedDelegate` holds at that moment. Delegates are immutable, so a handler attached after the category joined is in the group's delegate but not in the category's copy. If the order is add category, attach handler, add field, the handler is silent today. It should be called, because nothing in the property suggests that order matters.

One answer to the late subscriber is to walk all categories and assign their delegate again whenever the group's setter runs. I reject that because I do not know how each category implements its own setter. The group's own setter appends, and a category's may well do the same, in which case every reassignment would make older handlers fire again. Handing each category one stable callback that looks up the group's current delegate at report time avoids the question.

Leaving has the same trap. Setting a category's delegates to null detaches it only if its setter replaces. If it appends, null is a no-op and the dropped category goes on reporting. It could also wipe out a connection the category has since made to another group. The delegate receives only the field, whose association gives a category name and not the category itself, so when names are duplicated the group cannot tell from a report which category sent it.

That is why I want a small private object per category, `CategoryLink`. It owns the two callbacks, passes reports on while it holds its group, and goes quiet once severed. Severing touches only the link, so it works whichever way the category's setter behaves. It also lets go of the group, so a discarded category does not keep the group alive through that link.

The order inside a report has to survive. `_fieldAddedDelegate` starts with `OnFieldAdded`, so the cache is dropped and visibility recomputed before outside handlers run, and the link invokes that same delegate. For changes the link invokes `_internalFieldChangedDelegate`, which still updates `IsVisible` before forwarding. The public `InternalFieldChangedDelegate` keeps returning the same handler, for any code that connects categories by hand.

In `AddCategory` I keep connecting before inserting, so a null category still fails before the list is altered. If a category reports fields while it is being connected, a handler could build `_fields` without it. The refresh after insertion clears that cache too. In the setter I build the new list before severing anything, so an element of the wrong type still throws with the group intact, and a null array still changes nothing.

Visibility on load deserves care. `RemoveEmptyAssociation` exists because a category can have a null `Definition`, and loading is probably where those come from. Asking such a category whether it is visible may not be safe, and it should not reveal a group it is about to leave. So the setter counts only categories that have a definition. The ordinary rule, any visible category, stays as it is for field reports and applies to adding and dropping as well.

`RemoveEmptyAssociation` severs the links of the categories it drops and refreshes only if something was actually removed. If every category has a definition, the call leaves the cache and `IsVisible` as they were. If the only visible category lacks a definition, the group becomes hidden at once instead of waiting for some other field to report.

Two consequences are visible to callers. `IsVisible` has a public setter, and a value assigned by hand now lasts only until the next field report or until the next category joins or leaves, where today it lasts until the next field report. `Duplicate` builds its copy through `AddCategory`, so the copy's visibility now follows its own categories instead of staying false. Outside subscribers and rack settings are still not copied.

One thing still has to be checked: whether other code already connects loaded categories after reading the XML. If it does and the category's setter replaces, nothing changes for it. If the setter appends, each change would be reported twice, and that extra wiring should go. The written form is not at risk, because the getter that picks non-default categories is left alone and the links are private state that the serializer ignores.

Tests should pin each route separately. Load two categories, change a field, and expect exactly one call to `FieldChangedDelegate`. Read `Fields`, add a category, and expect its fields in the next read. Attach a field-added handler after `AddCategory` and expect it to be called once per added field. Drop a category without a definition, raise its callbacks, and expect silence. These should run against a fake category whose setters replace and one whose setters append, since independence from that detail is the main reason for the link.

@@ -1,9 +1,11 @@
 /*
  * Holds one group of category configurations, backed by a catalog definition item that supplies
- * its name and descriptions. Categories join through AddCategory, which wires each one's
- * field-added and field-changed callbacks to this group's private handlers. Those handlers
- * recompute IsVisible from the children, drop the cached field dictionary when a field is added,
- * and forward changes to FieldChangedDelegate. Field reads and writes are routed by the
+ * its name and descriptions. Categories join through AddCategory or by being loaded from XML, and
+ * leave through RemoveEmptyAssociation or when a load replaces them. While a category belongs to
+ * the group, a CategoryLink carries its field-added and field-changed reports to this group's
+ * private handlers. Those handlers recompute IsVisible from the children, drop the cached field
+ * dictionary when a field is added, and forward changes to FieldChangedDelegate. The cache and
+ * IsVisible are also refreshed whenever categories join or leave. Field reads and writes are routed by the
  * association's Category name to the matching child. For XML, the Name attribute resolves the
  * definition from the catalog, and only categories that are not at their default are written.
  */
@@ -73,12 +75,19 @@
         private List<ICategoryConfiguration> _categories = new List<ICategoryConfiguration>();
 
         /// <summary>
+        /// One link for each time a category was attached. A link carries the reports of its
+        /// category to this group and is severed when the category leaves.
+        /// </summary>
+        private readonly List<CategoryLink> _links = new List<CategoryLink>();
+
+        /// <summary>
         /// For serialization purposes only
         /// </summary>
         private CategoryGroupConfigurationModel()
         {
             // Binding the handlers here gives them to both the public constructor and the
-            // deserializer. AddCategory hands these same delegate instances to every category.
+            // deserializer. Categories reach them through a CategoryLink, which invokes whatever
+            // these delegates hold at the time of the report.
             _fieldAddedDelegate = OnFieldAdded;
             _internalFieldChangedDelegate = OnFieldChanged;
         }
@@ -149,11 +158,23 @@
             {
                 if (value != null)
                 {
-                    // Replaces the list wholesale without going through AddCategory, so this
-                    // setter does not wire the group's callbacks into the loaded categories. A
-                    // null array leaves the current list untouched, and an element that is not an
-                    // ICategoryConfiguration makes Cast throw.
-                    _categories = new List<ICategoryConfiguration>(value.Cast<ICategoryConfiguration>());
+                    // Replaces the list wholesale. The new list is built first, so an element that
+                    // is not an ICategoryConfiguration makes Cast throw while the group is still
+                    // unchanged. A null array leaves the current list untouched.
+                    List<ICategoryConfiguration> loaded = new List<ICategoryConfiguration>(value.Cast<ICategoryConfiguration>());
+
+                    DetachCategories(item => true);
+                    _categories = loaded;
+
+                    foreach (var category in loaded)
+                    {
+                        AttachCategory(category);
+                    }
+
+                    // A loaded category may have no definition until RemoveEmptyAssociation drops
+                    // it, so such a category is not asked whether it is visible.
+                    _fields = null;
+                    IsVisible = _categories.Any(c => c.Definition != null && c.IsVisible);
                 }
             }
         }
@@ -184,8 +205,8 @@
             set
             {
                 // Appends with += instead of replacing, so each assignment adds another
-                // subscriber. Categories added earlier keep the delegate instance they received in
-                // AddCategory, because delegates are immutable.
+                // subscriber. Categories that joined earlier reach the new subscriber as well,
+                // because their links read this delegate only when a field is reported.
                 _fieldAddedDelegate += value;
             }
         }
@@ -206,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// Recomputed from the categories on every field report and whenever categories join or
+        /// leave, so a value assigned from outside lasts only until then.
+        /// </summary>
         [XmlIgnore]
         public bool IsVisible
         {
@@ -224,7 +249,8 @@
                 {
                     // Built lazily from every category's fields, keyed by association.
                     // ToDictionary throws ArgumentException if two categories expose the same
-                    // association. Only OnFieldAdded clears this cache.
+                    // association. The cache is cleared when a field is added and when
+                    // categories join or leave.
                     _fields = _categories.SelectMany(category => category.Fields.Values).ToDictionary(field => field.Association);
                 }
 
@@ -234,14 +260,28 @@
 
         private void OnFieldAdded(IFieldConfigurationModel field)
         {
-            // Clearing the cache lets the next Fields read include the newly added field.
+            RefreshFromCategories();
+        }
+
+        /// <summary>
+        /// Brings everything derived from the categories back in step with the current list.
+        /// </summary>
+        private void RefreshFromCategories()
+        {
+            // Clearing the cache lets the next Fields read reflect the current categories and
+            // their current fields.
             _fields = null;
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
             IsVisible = _categories.Any(c => c.IsVisible);
         }
 
         private void OnFieldChanged(IFieldConfigurationModel field)
         {
-            IsVisible = _categories.Any(c => c.IsVisible);
+            UpdateVisibility();
 
             // Forwarding happens after visibility is recomputed, so listeners see the updated
             // IsVisible.
@@ -256,11 +296,37 @@
 
         public void AddCategory(ICategoryConfiguration category)
         {
-            // The category is given the private handlers, not the public FieldChangedDelegate, so
-            // its changes pass through OnFieldChanged before reaching outside listeners.
-            category.FieldAddedDelegate = _fieldAddedDelegate;
-            category.FieldChangedDelegate = _internalFieldChangedDelegate;
+            AttachCategory(category);
             _categories.Add(category);
+
+            // Runs after the insertion, so a Fields dictionary built while the category was being
+            // attached is dropped too.
+            RefreshFromCategories();
+        }
+
+        /// <summary>
+        /// Starts carrying the reports of a category to this group.
+        /// </summary>
+        private void AttachCategory(ICategoryConfiguration category)
+        {
+            CategoryLink link = new CategoryLink(this, category);
+            link.Connect();
+            _links.Add(link);
+        }
+
+        /// <summary>
+        /// Stops listening to every attached category that matches. The list of categories itself
+        /// is left to the caller.
+        /// </summary>
+        private void DetachCategories(Predicate<ICategoryConfiguration> match)
+        {
+            List<CategoryLink> leaving = _links.FindAll(link => match(link.Category));
+
+            foreach (var link in leaving)
+            {
+                link.Sever();
+                _links.Remove(link);
+            }
         }
         
         public ICategoryConfiguration GetCategory(string categoryName)
@@ -301,7 +367,8 @@
         {
             // The copy shares the same definition object. Each category is duplicated and re-added
             // through AddCategory, so the copy's categories report to the copy's own handlers.
-            // Outside subscribers, IsVisible and the rack settings are not carried over.
+            // AddCategory also computes the copy's IsVisible from the duplicated categories.
+            // Outside subscribers and the rack settings are not carried over.
             CategoryGroupConfigurationModel model = new CategoryGroupConfigurationModel(_definition);
 
             foreach (var category in _categories)
@@ -336,9 +403,69 @@
 
         public void RemoveEmptyAssociation()
         {
-            // Drops every category whose Definition is null. The cached Fields dictionary is not
-            // cleared here.
-            _categories.RemoveAll(c => c.Definition == null);
+            // Drops every category whose Definition is null and stops listening to it. The
+            // derived state is refreshed only when something was actually dropped.
+            DetachCategories(c => c.Definition == null);
+
+            if (_categories.RemoveAll(c => c.Definition == null) > 0)
+            {
+                RefreshFromCategories();
+            }
+        }
+
+        /// <summary>
+        /// Carries the field reports of one category to the group it belongs to. The category keeps
+        /// the same two callbacks for as long as it lives; severing the link makes them do nothing.
+        /// </summary>
+        private sealed class CategoryLink
+        {
+            private readonly ICategoryConfiguration _category;
+
+            /// <summary>
+            /// Null once the link is severed, so a dropped category does not keep the group alive.
+            /// </summary>
+            private CategoryGroupConfigurationModel _group;
+
+            public CategoryLink(CategoryGroupConfigurationModel group, ICategoryConfiguration category)
+            {
+                _group = group;
+                _category = category;
+            }
+
+            public ICategoryConfiguration Category
+            {
+                get
+                {
+                    return _category;
+                }
+            }
+
+            public void Connect()
+            {
+                _category.FieldAddedDelegate = ReportFieldAdded;
+                _category.FieldChangedDelegate = ReportFieldChanged;
+            }
+
+            public void Sever()
+            {
+                // The delegates of the category are left alone. Its setters may append instead of
+                // replacing, and the category may already report to another group.
+                _group = null;
+            }
+
+            private void ReportFieldAdded(IFieldConfigurationModel field)
+            {
+                if (_group != null)
+                    _group._fieldAddedDelegate(field);
+            }
+
+            private void ReportFieldChanged(IFieldConfigurationModel field)
+            {
+                // Goes through the private handler, not the public FieldChangedDelegate, so
+                // IsVisible is up to date before outside listeners are called.
+                if (_group != null)
+                    _group._internalFieldChangedDelegate(field);
+            }
         }
     }
 }
